Refreshing an ONVIF device provider updates its service data but leaves it talking through the media and auxiliary-command proxies picked at initialization. A device that gains or loses Media2, PTZ or Profile T auxiliary commands is then driven through the wrong service until the provider is recreated. After a refresh, both choices should match what the device now offers and honour the latest preferred version, while a proxy whose service is unchanged stays in place. A refresh that yields no capabilities should fail as initialization does, keeping the current state. Trace which listed services appeared or disappeared.

The provider makes two decisions from the service data during Initialize: which proxy carries auxiliary commands and which carries media calls. Refresh asks wcfClient for fresh data and stores it in Services, but its own comment says the proxies chosen in Initialize are not rebuilt. The support flags therefore move on while the objects doing the work do not, and the provider contradicts itself from that moment.

Take a device that reports Media but not Media2 at start, with Media2 as the preferred version. SwitchToVersion needs IsMedia2Supported to be true before it considers the preference, so it creates a MediaClientProxy. If a later Refresh returns data with IsMedia2Supported true, Services says Media2 is there, yet mediaClientProxy is still the old MediaClientProxy. Under the new code the same refresh evaluates the rule again, gets true, sees that the current proxy is not a Media2ClientProxy and replaces it.

Auxiliary commands have the same gap. A device with neither Profile T auxiliary commands nor PTZ leaves auxCommandProxy null, and the comment there says the command methods then throw NotSupported. When a refresh turns IsPtzSupported on, the field stays null today, so the feature remains unavailable although the flags advertise it. With the change, the wanted type becomes PTZAuxCommandProxy, the current type is null, and the proxy is created. The opposite case works too: losing both capabilities sets the field back to null.

The cause is that selection is written as part of initialization instead of as a consequence of having service data. I want one step, ApplyServices, that stores the data and brings both proxies into line, called by Initialize and Refresh alike. Copying the two selections into Refresh would be shorter at first, but the precedence of Profile T over PTZ and the fallback to Media2 when Media is missing would then live in two places and could drift apart.

The simplest version would recreate both proxies on every refresh. I prefer to replace one only when the service behind it changes. A proxy may hold state of its own, which still has to be checked, and a refresh that finds nothing new has no reason to discard it. For media the test is whether the current instance is a Media2ClientProxy. For auxiliary commands I compare exact types, so the test holds whatever the inheritance between the two proxy classes is.

Refresh also has to know which version is preferred. Reading connectionData.PreferredServiceVersion again would probably work, but SwitchToVersion receives the version as an argument, and nothing here guarantees that the property is already updated when the event fires. I keep the last version in selectedVersion: Initialize seeds it from the connection data, and the event handler overwrites it. A preference changed between two refreshes is then honoured by the second one.

That handler now shares state with Refresh, and the two can run on different threads. Without coordination, a version change could choose from the old services just as a refresh chooses with the old version, and whichever wrote last would win with a stale answer. A small lock around storing and choosing closes that gap. It never spans an await, because wcfClient.Refresh completes before ApplyServices is entered. Code that merely uses a proxy does not take the lock; it picks up one reference or the other, and a call already under way finishes on the proxy it started with.

A version change from the event keeps creating a new media proxy every time, as it does now, even if the choice comes out the same. Only ApplyServices checks whether replacement is needed. The media rule itself is untouched: Media2 when the device has it and it is either preferred or the only one, Media otherwise. A device that stops reporting both ends up on MediaClientProxy, just as it would if it were initialized in that state.

Missing data needs a decision. Today, if wcfClient.Services is null after a refresh, the provider stores that null and returns normally, so the failure surfaces later in whatever reads Services next. Choosing proxies from null is impossible anyway, so Refresh should throw OperationFaultException with ErrorCodes.ArgumentNull, the way Initialize does, before it stores anything. The provider's Services and both proxies then remain at their last good values. Anyone awaiting Refresh will notice this new failure, so it belongs in the request.

Initialization writes a trace listing unsupported services, and that line goes stale once a refresh changes the picture. I want Refresh to trace the difference, but only when there is one. If Media2 and PTZ were missing before and only Recording is missing afterwards, the message reports Media2,PTZ as gained and Recording as lost. It covers the eight services that the initialization trace already knows. Profile T auxiliary support is not one of them, so a change there moves the proxy without producing a message.

For the comparison I store the missing names instead of the earlier services object. The client might update the same object in place, which I would have to check, and then comparing old with new would compare the object with itself and find nothing. An array of names taken when the services were applied cannot change underneath. The initialization text stays identical, including the comma before every name, so missing Media2 and PTZ still print as ",Media2,PTZ". The StringBuilder goes away, and its namespace import with it.

One awkward corner remains. When Initialize finds no services it throws with the flag still at 1, and I leave that alone. If someone then calls Refresh and it succeeds, ApplyServices picks both proxies, because selectedVersion is set before the null check. No earlier list of names exists in that case, so no difference is traced. The provider is still not subscribed to later version changes at that point; that is a matter of recovering from a failed initialization, not of refreshing a working one.

As for compatibility, ONVIFNVRProvider derives from this class, so mediaClientProxy keeps its name, type and protected access. DeviceProviderFactory builds the provider with only a logger, and that keeps working because the new state needs no constructor argument. The signatures of Initialize and Refresh do not change. Derived code that copied mediaClientProxy into a field of its own would miss a replacement, but it would already miss one on a version change.

Tests should pin down the transitions. With Media2 preferred, a refresh from Media only to both services must yield a Media2ClientProxy, and losing Media2 again must bring back MediaClientProxy. Auxiliary commands need the steps from nothing to PTZ, from PTZ to Profile T, and back to nothing. A refresh with equal flags must keep both instances by reference. A preference changed before a refresh must survive it, and a refresh without capabilities must throw while Services still returns the previous data.

@@ -3,12 +3,12 @@
  * and initializes it, then stores the services it discovered. It also picks an auxiliary-command
  * proxy and a media proxy, and returns the client as the connection channel. Every other member
  * goes through wcfClient or Services, so Initialize has to finish successfully first. A repeat
- * call to Initialize returns the current client without rebuilding it. Dispose detaches the
+ * call to Initialize returns the current client without rebuilding it. Refresh re-reads the
+ * services and replaces a proxy when the service behind it has changed. Dispose detaches the
  * handler for preferred-version changes and uninitializes the client.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using JALNOBEX.Onvif.Contract.Types;
@@ -56,6 +56,22 @@
 
 		protected IMediaClientProxy mediaClientProxy;
 
+		/// <summary>
+		/// Keeps Services and the proxies picked from it in step when a refresh and a
+		/// preferred-version change run on different threads.
+		/// </summary>
+		private readonly object selectionLock = new object();
+
+		/// <summary>
+		/// The last preferred version, kept so that a refresh can repeat the media choice.
+		/// </summary>
+		private ServiceVersion selectedVersion;
+
+		/// <summary>
+		/// Names of the unsupported services, noted when Services was last stored. Null before that.
+		/// </summary>
+		private string[] missingServices;
+
 		public async Task<NvrInfo> GetNvrInformation()
 		{
 			NvrInfo info = null;
@@ -80,6 +96,9 @@
 		/// </summary>
 		public ISuportedServices SuportedServices => Services;
 
+		/// <summary>
+		/// Stored only by ApplyServices, together with the proxies that depend on it.
+		/// </summary>
 		internal OnvifServicesData Services
 		{
 			get;
@@ -111,80 +130,138 @@
 				throw;
 			}
 
-			Services = wcfClient.Services;
+			var services = wcfClient.Services;
 			this.connectionData = connectionData;
+			selectedVersion = connectionData.PreferredServiceVersion;
 			// When this throws, the flag stays 1 and wcfClient stays set, so later Initialize
 			// calls return that client.
-			if (Services == null)
+			if (services == null)
 			{
 				throw new OperationFaultException("ONVIFDeviceProvider - Initialize, Capabilities is null", ErrorCodes.ArgumentNull);
 			}
-			// Profile T aux commands take precedence over PTZ. If the device supports neither, the
-			// proxy is null and the aux-command methods throw NotSupported.
-			auxCommandProxy = Services.ProfileTAuxCommand ? (IAuxCommandProxy)new DeviceAuxCommandProxy(wcfClient, log)
-				: Services.IsPtzSupported ? new PTZAuxCommandProxy(wcfClient, log) : null;
-
-			// Picks the media proxy now and then follows later preference changes through the
+			// Picks both proxies now and then follows later preference changes through the
 			// event. Dispose removes this subscription.
-			SwitchToVersion(connectionData.PreferredServiceVersion);
+			ApplyServices(services);
 			connectionData.PreferedVersionChanged += SwitchToVersion;
 			// inform about missing services....
-			StringBuilder str = new StringBuilder();
 			// Every name is prefixed with a comma, so missing Media2 and PTZ produce ",Media2,PTZ"
 			// in the trace message.
-			if (!Services.IsDeviceSupported)
-				str.Append(",DeviceIO");
-			if (!Services.IsMediaSupported)
-				str.Append(",Media");
-			if (!Services.IsMedia2Supported)
-				str.Append(",Media2");
-			if (!Services.IsImagingSupported)
-				str.Append(",Imaging");
-			if (!Services.IsEventsSupported)
-				str.Append(",Events");
-			if (!Services.IsPtzSupported)
-				str.Append(",PTZ");
-			if (!Services.IsRecordingSupported)
-				str.Append(",Recording");
-			if (!Services.IsAnalyticsSupported)
-				str.Append(",Analytics");
-
-			log.Write(LogLevel.Trace, str.Length > 0 ?
-				string.Format("Device initialization (onvif provider) for {0} finished, Device Don't support {1}.", connectionData.EndPoint.Host, str) :
+			string missing = string.Concat(FindMissingServices(services).Select(name => "," + name));
+
+			log.Write(LogLevel.Trace, missing.Length > 0 ?
+				string.Format("Device initialization (onvif provider) for {0} finished, Device Don't support {1}.", connectionData.EndPoint.Host, missing) :
 					string.Format("Device initialization (onvif provider) for {0} finished.", connectionData.EndPoint.Host));
 			return wcfClient;
 		}
 
 		public async Task Refresh()
 		{
-			// Services is re-read after the refresh so support checks see the new data. The media
-			// and aux proxies chosen in Initialize are not rebuilt here.
+			// Services is re-read after the refresh so support checks see the new data, and the
+			// media and aux proxies are chosen again from it.
 			await wcfClient.Refresh();
-			Services = wcfClient.Services;
+
+			var services = wcfClient.Services;
+			// Fails like Initialize does. Services and the proxies in use stay as they are.
+			if (services == null)
+			{
+				throw new OperationFaultException("ONVIFDeviceProvider - Refresh, Capabilities is null", ErrorCodes.ArgumentNull);
+			}
+
+			string[] missingBefore = ApplyServices(services);
+			// There is nothing to compare with when Initialize never stored any services.
+			if (missingBefore != null)
+				TraceServiceChanges(missingBefore, FindMissingServices(services));
 		}
 
 		private void SwitchToVersion(ServiceVersion preferredServiceVersion)
+		{
+			lock (selectionLock)
+			{
+				// Remembered so that the next refresh chooses with the same preference.
+				selectedVersion = preferredServiceVersion;
+				mediaClientProxy = CreateMediaProxy(ShouldUseMedia2(Services, preferredServiceVersion));
+			}
+
+		}
+		
+		/// <summary>
+		/// Stores newly read services and brings both proxies in line with them. A proxy is
+		/// replaced only when the service behind it changes. Returns the names that were missing
+		/// before, or null when no services had been stored yet.
+		/// </summary>
+		private string[] ApplyServices(OnvifServicesData services)
+		{
+			lock (selectionLock)
+			{
+				Services = services;
+
+				bool useMedia2 = ShouldUseMedia2(services, selectedVersion);
+				if (mediaClientProxy == null || useMedia2 != (mediaClientProxy is Media2ClientProxy))
+					mediaClientProxy = CreateMediaProxy(useMedia2);
+
+				// Profile T aux commands take precedence over PTZ. If the device supports neither,
+				// the proxy is null and the aux-command methods throw NotSupported.
+				var auxType = services.ProfileTAuxCommand ? typeof(DeviceAuxCommandProxy)
+					: services.IsPtzSupported ? typeof(PTZAuxCommandProxy) : null;
+				if (auxCommandProxy?.GetType() != auxType)
+				{
+					auxCommandProxy = services.ProfileTAuxCommand ? (IAuxCommandProxy)new DeviceAuxCommandProxy(wcfClient, log)
+						: services.IsPtzSupported ? new PTZAuxCommandProxy(wcfClient, log) : null;
+				}
+
+				string[] missingBefore = missingServices;
+				missingServices = FindMissingServices(services);
+				return missingBefore;
+			}
+		}
+
+		private static bool ShouldUseMedia2(OnvifServicesData services, ServiceVersion preferredServiceVersion)
 		{
 			// Media2 is used when the device has it and either it is preferred or Media is
 			// missing. For example, Media preferred on a device that has only Media2 still gets
 			// Media2. Every other case gets the Media proxy.
-			if (Services.IsMedia2Supported && (preferredServiceVersion == ServiceVersion.Media2 || !Services.IsMediaSupported))
-			{
-				// Switch to media2 (Preffered version)
-				mediaClientProxy = new Media2ClientProxy(wcfClient, log);
-				return;
-			}
-
-			mediaClientProxy = new MediaClientProxy(wcfClient, log);
-
-		}
-		
+			return services.IsMedia2Supported && (preferredServiceVersion == ServiceVersion.Media2 || !services.IsMediaSupported);
+		}
+
+		private IMediaClientProxy CreateMediaProxy(bool useMedia2)
+		{
+			return useMedia2 ? (IMediaClientProxy)new Media2ClientProxy(wcfClient, log) : new MediaClientProxy(wcfClient, log);
+		}
+
 		public void TestConnection()
 		{
 			// Uses the time-delta query as a connectivity check and waits on it with
 			// WaitForFinish.
 			GetTimeDelta().WaitForFinish();
 		}
+
+		private static string[] FindMissingServices(OnvifServicesData services)
+		{
+			return new[]
+			{
+				services.IsDeviceSupported ? null : "DeviceIO",
+				services.IsMediaSupported ? null : "Media",
+				services.IsMedia2Supported ? null : "Media2",
+				services.IsImagingSupported ? null : "Imaging",
+				services.IsEventsSupported ? null : "Events",
+				services.IsPtzSupported ? null : "PTZ",
+				services.IsRecordingSupported ? null : "Recording",
+				services.IsAnalyticsSupported ? null : "Analytics"
+			}.Where(name => name != null).ToArray();
+		}
+
+		private void TraceServiceChanges(string[] missingBefore, string[] missingNow)
+		{
+			// A name that is no longer missing was gained, a newly missing one was lost.
+			string gained = string.Join(",", missingBefore.Except(missingNow));
+			string lost = string.Join(",", missingNow.Except(missingBefore));
+			if (gained.Length == 0 && lost.Length == 0)
+				return;
+
+			log.Write(LogLevel.Trace, string.Format("Device refresh (onvif provider) for {0} finished, services gained: [{1}], lost: [{2}].",
+				connectionData.EndPoint.Host, gained, lost));
+		}
+
 		#region IDisposable Support
 
 		private bool disposedValue = false;
